When tmux itself fails, for example because the session cannot start or the pane is gone, the helper drops its error output and exit code. WaitFor then times out with only an empty screen. The failure message should say what tmux reported.

The private Tmux helper redirects both standard output and standard error. It reads only standard output and returns it, whatever the exit code. That hides every tmux failure. If new-session fails, the constructor's WaitFor("[?]") polls capture-pane for 20 seconds against a session that does not exist. Each poll returns an empty string. The assertion then reports "'[?]' not shown on:" followed by nothing. Nothing points at tmux as the cause. A second weakness is that standard error is redirected but never drained, so a chatty tmux call could fill that pipe and stall.

I want the helper to remember the first tmux call that exits non-zero, with its arguments, exit code and trimmed standard error. WaitFor's failure message then adds that record to the screen. Throwing from Tmux on a non-zero exit looks tempting, but Dispose calls kill-server. That call can fail once the session has ended on its own after the sleep, and a throw there would mask the real assertion. Recording the failure and reporting it only when WaitFor already fails leaves every passing path exactly as it is. I keep the first failure rather than the last. When new-session fails, every later capture-pane fails too and would overwrite the real cause.

Standard error is read with ReadToEndAsync while standard output is read to the end. That way neither pipe can fill and block tmux, and the old comment about pipes gets rewritten to match. The extra text in the message appears only when some call failed, so messages for an ordinary timeout stay the same as today.

Take a new-session that tmux rejects. Today the test ends with "'[?]' not shown on:\n" and a blank screen. With the change, the same message continues with a line that starts "First tmux failure: tmux new-session -d -s example ..." and gives the exit code and tmux's own error text. For a run where every call succeeds, the failure field stays null and the message is unchanged. No existing check is loosened, and the Send and WaitFor signatures stay as they are.

@@ -121,11 +121,19 @@
           screen = this.Tmux("capture-pane", "-p", colours ? "-e" : "-J", "-S", "-100", "-t", "example");
         } while (!screen.Contains(text) && watch.Elapsed < TimeSpan.FromSeconds(20));
 
-        // After the timeout the assertion fails, and its message holds the whole screen.
-        Assert.True(screen.Contains(text), $"'{text}' not shown on:\n{screen}");
+        // After the timeout the assertion fails, and its message holds the whole screen and, when a
+        // tmux call failed, that call's error, which explains an empty screen.
+        var failure = this._firstFailure == null ? string.Empty : $"\nFirst tmux failure: {this._firstFailure}";
+        Assert.True(screen.Contains(text), $"'{text}' not shown on:\n{screen}{failure}");
 
         return screen;
       }
+
+      /// <summary>
+      /// The first tmux call that exited with an error, with its arguments, exit code and standard
+      /// error, or null while every call has succeeded.
+      /// </summary>
+      private string _firstFailure;
 
       private string Tmux(params string[] arguments) {
         var start = new ProcessStartInfo("tmux") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -137,9 +145,15 @@
         }
 
         using (var tmux = Process.Start(start)) {
-          // Output is read to the end before waiting, so a full pipe cannot stall tmux.
+          // Standard error is read in the background while output is read to the end before
+          // waiting, so neither full pipe can stall tmux.
+          var error = tmux.StandardError.ReadToEndAsync();
           var output = tmux.StandardOutput.ReadToEnd();
           tmux.WaitForExit();
+
+          if (tmux.ExitCode != 0 && this._firstFailure == null) {
+            this._firstFailure = $"tmux {string.Join(" ", arguments)} exited {tmux.ExitCode}: {error.Result.Trim()}";
+          }
 
           return output;
         }
